Every input step must name a valid target variable today. An empty Target always raises a blocker, marks the configuration as invalid, and still exposes a variable without a name. That is wrong for steps that are useful even if nobody needs their result, because authors have to invent a throwaway variable.

Let a step class declare, by overriding `IsTargetOptional`, that its target may stay empty. An empty target on such a step should be accepted everywhere and expose no variable. A name that is filled in must still be checked, and steps that do not opt in must behave exactly as now.

The base class treats Target as mandatory in two places that each run the name check for themselves. The problem search yields a blocker when `WorkflowVariable.IsValidName(Target)` is false, and `InvalidConfiguration` returns the negation of the same call. A third member, `GetYieldedVariables`, builds a `SimpleVariable` from Target without looking at it. None of the three can tell a name the user got wrong from a name the user deliberately left out.

That distinction is the missing piece. Some input steps make sense for what they show or trigger, and the stored answer is incidental. With the present rules the author of such a step has to type a variable name that nothing reads, and that name then turns up among the step's variables. Whether an empty name is harmless depends on the kind of step, so the subclass has to answer the question.

I want a virtual property that returns false by default, next to `TargetType`, which is already a per-class answer with a default in the base. A user-facing setting would be the other route, but it would add stored state to a serializable class and put one more choice in front of the user for every step. A get-only property with a constant answer has no field behind it, so saved instructions keep their shape. I make it protected because only the class hierarchy needs to ask.

The combined question, optional and left empty, deserves its own member, because the variable side and the validation side both need it. I make that protected as well. Several steps, such as the signature and image selection ones, override `GetYieldedVariables` themselves, and the base method cannot speak for an override that does not call it. If one of those classes opts in later, it can ask the same question instead of writing its own version and drifting away from the validation.

For validation I put the rule in one private property and let both the problem search and `InvalidConfiguration` read it. It is tempting to have the problem search read `InvalidConfiguration` directly, but that member is public and virtual. A subclass could widen it to cover something unrelated to the name, and the blocker about the variable name would then appear with a perfectly good name in it. A private check keeps the blocker tied to Target and still guarantees that the two base answers agree.

The definition of empty needs care. I count null and the empty string as left out, and nothing else. A Target of three spaces is something that was typed, and it would be stored as such, so it should still meet `IsValidName` even on an optional step; I expect that check to reject it, though its rules live in `WorkflowVariable`. Treating whitespace as omitted would hide a stray keystroke and leave a non-empty string for any code that only tests for emptiness.

Take a step that allows an empty target and has Target null. Under the present lines the problem search yields a blocker reading "The variable name '' is not allowed.", `InvalidConfiguration` is true, and `GetYieldedVariables` returns one `SimpleVariable` built from null. Under the new lines the blocker is absent, `InvalidConfiguration` is false, and the sequence of variables is empty. Problems from the base class still come through first, since that loop is untouched.

Now take a step that does not opt in, again with Target null. The omission test is false because the step is not optional, so the name check runs as before and gives the same blocker with the same text, the same true from `InvalidConfiguration`, and the same single variable. With a valid Target such as "answer", an optional step and a mandatory step behave alike: no name blocker, a valid configuration, and one variable called "answer". The option therefore only matters for the empty case.

For the empty sequence I use `Enumerable.Empty` followed by `ToAsyncEnumerable`, the conversion the method already applies to its single variable. Returning null would break any caller that iterates the result. The header comment also has to change, because it says the name is always exposed as one variable, and that stops being true for an omitted target. The remark that an invalid name is only reported through validation still holds.

Tests should use two small subclasses, one with the default and one that opts in, and run null, the empty string, spaces and a valid name through all three members. The important assertions are that the default class is unchanged and that the blocker and `InvalidConfiguration` never disagree. No step becomes optional through this alone. Before a concrete class opts in, its runtime counterpart still has to be checked, since it probably stores the result under Target and must cope with there being no name.

@@ -1,8 +1,10 @@
 /*
  * Base for steps that store user input in a variable named by Target. GetYieldedVariables exposes
- * that name as one simple variable. Problem finding adds a blocker after the base class's problems
- * when the name is not valid, and InvalidConfiguration reports the same check synchronously.
- * Subclasses supply TargetType and call OnTargetTypeChanged to raise TargetTypeChanged.
+ * that name as one simple variable, or nothing when an optional target is left empty. Problem
+ * finding adds a blocker after the base class's problems when the name is not valid, and
+ * InvalidConfiguration reports the same check synchronously. Subclasses supply TargetType and call
+ * OnTargetTypeChanged to raise TargetTypeChanged. They override IsTargetOptional when the step is
+ * useful without storing its result.
  */
 namespace ElbeRix.Flow.Designer.StepConfiguration.User;
 
@@ -35,6 +37,11 @@
 
     internal virtual IAsyncEnumerable<WorkflowVariable> GetYieldedVariables(IVariableSpace variableSpace)
     {
+        // An optional target that is left empty creates no variable, so that no variable without a
+        // name is exposed.
+        if (IsTargetOmitted)
+            return Enumerable.Empty<WorkflowVariable>().ToAsyncEnumerable();
+
         // Builds the variable from Target without validating it; an invalid name is reported only
         // through FindProblems and InvalidConfiguration.
         return new SimpleVariable(Target).Yield().ToAsyncEnumerable();
@@ -44,6 +51,33 @@
     /// Returns the enum's default value unless a subclass overrides it.
     /// </summary>
     internal virtual WorkflowVariable.VariableType TargetType { get { return default; } }
+
+    /// <summary>
+    /// Says whether the user may leave Target empty because the step is useful without storing its
+    /// result. Returns false unless a subclass overrides it, which makes a valid name mandatory.
+    /// </summary>
+    protected virtual bool IsTargetOptional { get { return false; } }
+
+    /// <summary>
+    /// True when an optional target is left empty. Subclasses that override GetYieldedVariables
+    /// and allow an empty target should check this before they build a variable from Target.
+    /// </summary>
+    protected bool IsTargetOmitted
+    {
+        // Only null and the empty string count as omitted. A name made of spaces was typed by the
+        // user and still goes through the name check.
+        get { return IsTargetOptional && string.IsNullOrEmpty(Target); }
+    }
+
+    /// <summary>
+    /// The name check behind both FindProblems and InvalidConfiguration. It is separate from
+    /// InvalidConfiguration because subclasses can override that property to cover more than the
+    /// name.
+    /// </summary>
+    private bool HasInvalidTarget
+    {
+        get { return !IsTargetOmitted && !WorkflowVariable.IsValidName(Target); }
+    }
 
     protected void OnTargetTypeChanged()
     {
@@ -66,8 +100,9 @@
         await foreach (var p in base.FindProblemsAsync(variableSpace, parent))
             yield return p;
 
-        // A null or disallowed Target yields one blocker that is tied to the Target property.
-        if (!WorkflowVariable.IsValidName(Target))
+        // A null or disallowed Target yields one blocker that is tied to the Target property. An
+        // omitted optional target yields none.
+        if (HasInvalidTarget)
             yield return WorkflowProblem.Blocker($"The variable name '{Target}' is not allowed.", parent)
                 .ToInstructionProblem(this, nameof(Target));
     }
@@ -75,8 +110,8 @@
     public virtual bool InvalidConfiguration
     {
         // Uses the same name check as FindProblems, so both always agree on whether the target is
-        // valid.
-        get { return !WorkflowVariable.IsValidName(Target); }
+        // valid or may stay empty.
+        get { return HasInvalidTarget; }
     }
 
     public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
